Eight of the text resolvers, ResolveText09, 11, 17, 20, 21, 24, 32 and 36, each spell out the same rule in full: index 0 gives the primary text, one other index gives the detail text, anything else gives an empty string. Only the one number differs, and in three of them not even that. Reading a table means comparing near-identical bodies, and a change to the rule has to be made eight times. The rule should be stated once, with each resolver showing just its own detail index. Names, signatures and results must stay exactly as they are.

The eight resolvers I am looking at are ResolveText09, ResolveText11, ResolveText17, ResolveText20, ResolveText21, ResolveText24, ResolveText32 and ResolveText36. Each one tests index against 0 and returns Strings.GetPrimaryText(), then tests it against one other number and returns Strings.GetDetailText(), and otherwise returns string.Empty. There is no other statement in any of them, so each body really carries a single piece of information, which is that second number.

Read side by side, the numbers are 7 for ResolveText09, 1 for ResolveText11, 8 for ResolveText17, 7 for ResolveText20, 5 for ResolveText21, 7 for ResolveText24, 2 for ResolveText32 and 4 for ResolveText36. Three of the eight are therefore the same down to the last character of the body. To find that out today I have to compare nine lines against nine lines and make sure that no getter or comparison differs on the way.

That is the actual cost here. Nothing returns a wrong value. The trouble is that the shape hides the data: a slip such as GetExtraText where GetDetailText is meant would sit unnoticed among so many similar blocks, and any deliberate change to the rule, for instance to what an unmatched index gives, has to be repeated eight times without missing one. I want the rule in one place and the number in plain sight in each table.

So I write the rule once as a private static method, PrimaryOrDetail, taking the index and the detail index. Its body is the one these resolvers already have, with the literal replaced by a parameter. Each of the eight then becomes a single return that passes its own number, and the difference between ResolveText17 and ResolveText36 is the difference between an 8 and a 4.

The obvious smaller step is to let ResolveText20 and ResolveText24 forward to ResolveText09, since those three agree. I decide against it. It helps only the three that coincide and leaves the other five as they are, and it ties separate tables together by accident: if the detail index of ResolveText09 ever moves, the other two would move with it silently. With a shared rule and a number per table, each table can still change alone.

Another way is a more general method that also takes the two texts as arguments. Passing strings would mean both getters run before the index is even looked at, whereas today at most one getter runs per call, and none for an unmatched index. I do not know what the getters cost or whether they do anything besides returning text, so I keep that property. Passing delegates would keep it too, but it puts more machinery on every call line than these short rules deserve.

A data table, say an array of detail indexes keyed by resolver number, would also separate the rule from the data. It would, however, move each number away from the method it belongs to, and a reader of ResolveText32 would have to go elsewhere to learn that it answers to 2. The public methods have to stay anyway, so a literal argument at the point of use is the clearer home for it.

I also limit this to the resolvers with exactly this shape. The class probably has others that look close but use a different text for index 0 or for the second index, or do something extra along the way. Folding those in would need flags on the shared method, and a call with two booleans and a number is harder to read than the code it replaces. The name PrimaryOrDetail says precisely which two texts are involved, and that only works while the method stays this narrow.

Take ResolveText20 with index 7. Under the present lines, 7 is not 0, the second test matches and the result is the detail text. Under the new lines the method calls PrimaryOrDetail with 7 and 7, the test against 0 fails, index equals detailIndex, and the same getter supplies the result. With index 3 both versions fail both tests and give string.Empty, and neither calls any getter on Strings.

ResolveText11 is the one worth a second look, because its detail index is 1, right next to the primary one. Index 1 gives the detail text today, and PrimaryOrDetail with 1 and 1 gives the detail text as well. Index 0 gives the primary text in both, and index 2 gives an empty string in both. The shared method treats 1 like any other number, so this table needs no special handling.

Negative indexes deserve a check since the parameter is a plain int. A value of -1 matches neither 0 nor any of the detail indexes passed, so it falls to string.Empty before and after. The only odd input for the shared method itself would be a detail index of 0, where the primary test comes first and the detail text becomes unreachable. No caller passes that, and because the method is private none can from outside the class, so I describe the order in its summary and add no guard.

For the rest of the program nothing should be noticeable. The eight methods stay public and static with the same int parameter and string result, so any call to them keeps compiling. The calls I know of, in the inventory panel code, go to ResolveText23 and ResolveText34, which I do not touch. There may be callers of the eight elsewhere, and they get the same text for the same index.

I place the shared method directly after ResolveText09, the first resolver that uses it, so somebody reading downwards meets the rule as soon as it is needed. Its summary has to say what index 0 gives, what the detail index gives and what every other value gives, since the bodies that call it no longer show that. The method summaries describe results rather than steps, and as the results do not move, they need no rewording.

A test should pin the mapping per table, because a mistyped argument is now the one likely mistake. For each of the eight resolvers I would run the indexes from -1 to 9 and compare with Strings.GetPrimaryText() at 0, Strings.GetDetailText() at that table's own number, and string.Empty everywhere else. The expected numbers should be written out in the test. Such a test holds against the present code too, which makes it a fair check that the rewrite keeps every result.

@@ -153,11 +153,22 @@
 	/// </summary>
 	public static string ResolveText09(int index)
 	{
+		return PrimaryOrDetail(index, 7);
+	}
+
+	/// <summary>
+	/// Shared rule of the resolvers that know only primary and detail text: index 0 gives primary
+	/// text, detailIndex gives detail text, and anything else, including negatives, gives
+	/// string.Empty. Index 0 is checked first, so detailIndex should not be 0. At most one text is
+	/// fetched per call.
+	/// </summary>
+	private static string PrimaryOrDetail(int index, int detailIndex)
+	{
 		if (index == 0)
 		{
 			return Strings.GetPrimaryText();
 		}
-		if (index == 7)
+		if (index == detailIndex)
 		{
 			return Strings.GetDetailText();
 		}
@@ -189,15 +200,7 @@
 	/// </summary>
 	public static string ResolveText11(int index)
 	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
-		}
-		if (index == 1)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
+		return PrimaryOrDetail(index, 1);
 	}
 
 	/// <summary>
@@ -293,9 +296,33 @@
 	/// </summary>
 	public static string ResolveText17(int index)
 	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
+		return PrimaryOrDetail(index, 8);
+	}
+
+	/// <summary>
+	/// Index 0 gives secondary text, 4 extra text.
+	/// </summary>
+	public static string ResolveText18(int index)
+	{
+		if (index == 0)
+		{
+			return Strings.GetSecondaryText();
+		}
+		if (index == 4)
+		{
+			return Strings.GetExtraText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives secondary text, 8 detail text.
+	/// </summary>
+	public static string ResolveText19(int index)
+	{
+		if (index == 0)
+		{
+			return Strings.GetSecondaryText();
 		}
 		if (index == 8)
 		{
@@ -305,51 +332,11 @@
 	}
 
 	/// <summary>
-	/// Index 0 gives secondary text, 4 extra text.
-	/// </summary>
-	public static string ResolveText18(int index)
-	{
-		if (index == 0)
-		{
-			return Strings.GetSecondaryText();
-		}
-		if (index == 4)
-		{
-			return Strings.GetExtraText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives secondary text, 8 detail text.
-	/// </summary>
-	public static string ResolveText19(int index)
-	{
-		if (index == 0)
-		{
-			return Strings.GetSecondaryText();
-		}
-		if (index == 8)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
 	/// Index 0 gives primary text, 7 detail text.
 	/// </summary>
 	public static string ResolveText20(int index)
 	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
-		}
-		if (index == 7)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
+		return PrimaryOrDetail(index, 7);
 	}
 
 	/// <summary>
@@ -357,15 +344,7 @@
 	/// </summary>
 	public static string ResolveText21(int index)
 	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
-		}
-		if (index == 5)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
+		return PrimaryOrDetail(index, 5);
 	}
 
 	/// <summary>
@@ -410,21 +389,105 @@
 	/// </summary>
 	public static string ResolveText24(int index)
 	{
+		return PrimaryOrDetail(index, 7);
+	}
+
+	/// <summary>
+	/// Index 0 gives secondary text, 8 detail text; 1 drops the fallback value.
+	/// </summary>
+	public static string ResolveText25(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return Strings.GetSecondaryText();
+			case 1:
+				Strings.GetFallbackText();
+				break;
+		}
+		if (index == 8)
+		{
+			return Strings.GetDetailText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Same mapping as ResolveText18.
+	/// </summary>
+	public static string ResolveText26(int index)
+	{
+		if (index == 0)
+		{
+			return Strings.GetSecondaryText();
+		}
+		if (index == 4)
+		{
+			return Strings.GetExtraText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives secondary text, 2 extra text; 1 drops the fallback value.
+	/// </summary>
+	public static string ResolveText27(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return Strings.GetSecondaryText();
+			case 1:
+				Strings.GetFallbackText();
+				break;
+		}
+		if (index == 2)
+		{
+			return Strings.GetExtraText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives primary text, 5 detail text; 1 drops the fallback value.
+	/// </summary>
+	public static string ResolveText28(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return Strings.GetPrimaryText();
+			case 1:
+				Strings.GetFallbackText();
+				break;
+		}
+		if (index == 5)
+		{
+			return Strings.GetDetailText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives primary text, 4 extra text.
+	/// </summary>
+	public static string ResolveText29(int index)
+	{
 		if (index == 0)
 		{
 			return Strings.GetPrimaryText();
 		}
-		if (index == 7)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives secondary text, 8 detail text; 1 drops the fallback value.
-	/// </summary>
-	public static string ResolveText25(int index)
+		if (index == 4)
+		{
+			return Strings.GetExtraText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives secondary text, 6 detail text; 1 drops the fallback value.
+	/// </summary>
+	public static string ResolveText30(int index)
 	{
 		switch (index)
 		{
@@ -434,41 +497,68 @@
 				Strings.GetFallbackText();
 				break;
 		}
+		if (index == 6)
+		{
+			return Strings.GetDetailText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives secondary text, 5 detail text.
+	/// </summary>
+	public static string ResolveText31(int index)
+	{
+		if (index == 0)
+		{
+			return Strings.GetSecondaryText();
+		}
+		if (index == 5)
+		{
+			return Strings.GetDetailText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index 0 gives primary text, 2 detail text.
+	/// </summary>
+	public static string ResolveText32(int index)
+	{
+		return PrimaryOrDetail(index, 2);
+	}
+
+	/// <summary>
+	/// Index 0 gives primary text, 8 extra text; 1 drops the fallback value.
+	/// </summary>
+	public static string ResolveText33(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return Strings.GetPrimaryText();
+			case 1:
+				Strings.GetFallbackText();
+				break;
+		}
 		if (index == 8)
 		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Same mapping as ResolveText18.
-	/// </summary>
-	public static string ResolveText26(int index)
-	{
-		if (index == 0)
-		{
-			return Strings.GetSecondaryText();
-		}
-		if (index == 4)
-		{
-			return Strings.GetExtraText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives secondary text, 2 extra text; 1 drops the fallback value.
-	/// </summary>
-	public static string ResolveText27(int index)
+			return Strings.GetExtraText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The one resolver that returns the fallback text: 0 secondary, 1 fallback, 2 extra.
+	/// </summary>
+	public static string ResolveText34(int index)
 	{
 		switch (index)
 		{
 			case 0:
 				return Strings.GetSecondaryText();
 			case 1:
-				Strings.GetFallbackText();
-				break;
+				return Strings.GetFallbackText();
 		}
 		if (index == 2)
 		{
@@ -478,133 +568,6 @@
 	}
 
 	/// <summary>
-	/// Index 0 gives primary text, 5 detail text; 1 drops the fallback value.
-	/// </summary>
-	public static string ResolveText28(int index)
-	{
-		switch (index)
-		{
-			case 0:
-				return Strings.GetPrimaryText();
-			case 1:
-				Strings.GetFallbackText();
-				break;
-		}
-		if (index == 5)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives primary text, 4 extra text.
-	/// </summary>
-	public static string ResolveText29(int index)
-	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
-		}
-		if (index == 4)
-		{
-			return Strings.GetExtraText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives secondary text, 6 detail text; 1 drops the fallback value.
-	/// </summary>
-	public static string ResolveText30(int index)
-	{
-		switch (index)
-		{
-			case 0:
-				return Strings.GetSecondaryText();
-			case 1:
-				Strings.GetFallbackText();
-				break;
-		}
-		if (index == 6)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives secondary text, 5 detail text.
-	/// </summary>
-	public static string ResolveText31(int index)
-	{
-		if (index == 0)
-		{
-			return Strings.GetSecondaryText();
-		}
-		if (index == 5)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives primary text, 2 detail text.
-	/// </summary>
-	public static string ResolveText32(int index)
-	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
-		}
-		if (index == 2)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Index 0 gives primary text, 8 extra text; 1 drops the fallback value.
-	/// </summary>
-	public static string ResolveText33(int index)
-	{
-		switch (index)
-		{
-			case 0:
-				return Strings.GetPrimaryText();
-			case 1:
-				Strings.GetFallbackText();
-				break;
-		}
-		if (index == 8)
-		{
-			return Strings.GetExtraText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// The one resolver that returns the fallback text: 0 secondary, 1 fallback, 2 extra.
-	/// </summary>
-	public static string ResolveText34(int index)
-	{
-		switch (index)
-		{
-			case 0:
-				return Strings.GetSecondaryText();
-			case 1:
-				return Strings.GetFallbackText();
-		}
-		if (index == 2)
-		{
-			return Strings.GetExtraText();
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
 	/// Only index 0 yields text (secondary).
 	/// </summary>
 	public static string ResolveText35(int index)
@@ -621,15 +584,7 @@
 	/// </summary>
 	public static string ResolveText36(int index)
 	{
-		if (index == 0)
-		{
-			return Strings.GetPrimaryText();
-		}
-		if (index == 4)
-		{
-			return Strings.GetDetailText();
-		}
-		return string.Empty;
+		return PrimaryOrDetail(index, 4);
 	}
 
 	/// <summary>
